When a slot lookup or a lab button check fails in these window tests, the failure says only "sequence contains no matching element" or "expected True". It should say which slot or button failed and what the window showed, so a layout regression can be diagnosed without a debugger.

The `Slot` helper looks up the shown slot by calling `Single` on the children of `window.produceGroup`, filtered by name and `activeSelf`. That doubles as an assertion that there is exactly one match, as its comment says. When it fails, though, the failure is a bare `InvalidOperationException` from LINQ. "Sequence contains no matching element" does not say which name was asked for. It also does not say whether the slot is missing, is hidden, or was created twice. The lab test has a similar gap. Its compound `Assert.True` checks AND together the icon, lock, interactable and tooltip states for buttons 7 and 8, and the icon and lock state for button 6. A failure reports only "Expected: True, Actual: False", with no index and no hint of which part was wrong.

For `Slot`, I keep the exact-one requirement but make it an explicit `Assert.True` with a message. The message gives the requested name, the group name, the match count and the names of every shown child, and the helper then returns the single match. I prefer this to wrapping `Single` in a try/catch. The check stays a normal xUnit assertion failure instead of a rethrown LINQ error, and I can list the shown children without a second pass. Splitting the compound lab checks into separate asserts would also work, but it quadruples the lines inside the loop. Keeping one assert per button and adding an interpolated message that prints each flag and the tooltip `itemId` keeps the same strictness and names the failing button.

Nothing gets looser. The `Slot` condition is still "exactly one active child with this name", and the lab conditions are unchanged, character for character. The interpolated strings only read properties, so building them eagerly has no side effects. `string.Join` needs no new import.

Here is an example. If the recipe row ever fails to show "recipeslots-product-0", the test today fails with "Sequence contains no matching element". Afterwards it fails with "expected one shown 'recipeslots-product-0' under …, found 0; shown children: …", followed by the names actually shown. If button 7 were left interactable, the message would now read "button 7: icon False, lock True, interactable True, tip item 0".

@@ -40,9 +40,13 @@
         Transform Slot(string name)
         {
             Transform group = window.produceGroup;
-            // Single fails on zero or several active matches, so each lookup also asserts there is
-            // exactly one such slot.
-            return Enumerable.Range(0, group.childCount).Select(group.GetChild).Single(t => t.name == name && t.gameObject.activeSelf);
+            Transform[] children = Enumerable.Range(0, group.childCount).Select(group.GetChild).ToArray();
+            Transform[] matches = children.Where(t => t.name == name && t.gameObject.activeSelf).ToArray();
+            // Each lookup asserts there is exactly one such shown slot; on failure the message lists
+            // every shown child so a missing, hidden or duplicated slot can be told apart.
+            Assert.True(matches.Length == 1, $"expected one shown '{name}' under {group.name}, found {matches.Length}; shown children: "
+                + string.Join(", ", children.Where(t => t.gameObject.activeSelf).Select(t => t.name)));
+            return matches[0];
         }
 
         [Fact]
@@ -163,9 +167,10 @@
                 Assert.Equal(at[0].x + i % 3 * 96f, at[i].x, 3);
                 Assert.Equal(at[0].y - i / 3 * 96f, at[i].y, 3);
             }
-            Assert.True(w.itemIcons[6].enabled && !w.itemLocks[6].enabled);
+            Assert.True(w.itemIcons[6].enabled && !w.itemLocks[6].enabled, $"button 6: icon {w.itemIcons[6].enabled}, lock {w.itemLocks[6].enabled}");
             for (int i = 7; i < 9; i++)
-                Assert.True(!w.itemIcons[i].enabled && w.itemLocks[i].enabled && !w.itemButtons[i].button.interactable && w.itemButtons[i].tips.itemId == 0);
+                Assert.True(!w.itemIcons[i].enabled && w.itemLocks[i].enabled && !w.itemButtons[i].button.interactable && w.itemButtons[i].tips.itemId == 0,
+                    $"button {i}: icon {w.itemIcons[i].enabled}, lock {w.itemLocks[i].enabled}, interactable {w.itemButtons[i].button.interactable}, tip item {w.itemButtons[i].tips.itemId}");
             Assert.False(w.transform.Find("matrix-group/matrix/lines").gameObject.activeSelf);
         }
     }
